While a project is being sent to the controller, the command-line window freezes: it does not repaint, it looks hung, and text printed from other threads in that time is never shown before the window closes. The window should stay alive during the upload, show that it is running and for how many seconds, and display output as it arrives. Closing it by hand must not cut an upload short. If the upload cannot be run, say why and end as after a load or build error. Output or compile results arriving after the window has closed should be ignored.

The trouble sits in the upload step. SendProjectData builds the path to NgProg.exe, starts it through ELSAVIAProcessLauncher and then calls WaitForExit, and the comment beside that call says outright that it blocks the UI thread. SendAndClose relies on exactly that: it calls SendProjectData and, on the next statement, Close. For the whole length of the upload no message is pumped, so the window cannot repaint, move or answer, and Windows will eventually mark it as not responding.

The block also defeats the output. PrintText sees InvokeRequired on a foreign thread and queues an AppendText with BeginInvoke. That queue is served only by the UI thread, which sits in WaitForExit. The launcher probably relays what the tool prints to the settings service's Output, which the constructor sets to this form, and probably does so from a reader thread. If so, those are precisely the texts that pile up unseen.

Take a worker that prints "Block 1" two seconds into a ten-second upload. Under the present lines the append is queued at second two, WaitForExit returns at second ten, and Close runs before the queue gets a turn, so "Block 1" is never displayed. Once the wait moves off the UI thread, the same call is queued at second two and handled straight away, so the text stands in the box for the remaining eight seconds.

So the wait has to leave the UI thread, and Close has to become a consequence of the upload ending instead of the statement after it. I use a BackgroundWorker. It fits a form well: DoWork runs on a pool thread, RunWorkerCompleted comes back on the UI thread because the worker is started there, and an exception from DoWork arrives in e.Error. A raw Thread would need me to write both the hand-back and the exception transfer myself.

The tempting smaller fix is to keep the blocking structure and call Application.DoEvents in a loop until the process ends. That needs a way to poll the launcher, and the only launcher members used here are Start and WaitForExit. It would also let a click on the close button dispose the form while SendAndClose is still on the stack. I prefer a clean return to the message loop.

The path and the project's DownloadString are still read on the UI thread, before the worker starts. That keeps the worker away from the project manager and leaves a failure in either property where it is now. The worker only receives two strings. The launcher itself will be created and used on a pool thread, and I still have to check that nothing in it expects the UI thread; starting a process and waiting for it normally does not.

A live window brings a new question, since the user can now press the close button in the middle of an upload. Today such a click has no effect until the tool ends, because nobody processes it. I want to keep that protection, as a half-finished transfer to a controller is the worst outcome available. OnFormClosing therefore cancels a close whose reason is UserClosing while the upload runs, and prints one line explaining that the window closes when the upload ends. Repeated clicks do not repeat the line.

Form.Close also reports UserClosing, so our own closing call would be cancelled too if the running flag were still set. The completion handler clears the flag first and only then closes or goes to the error path. Other reasons, such as a Windows shutdown, pass through: refusing them would make this window hold up the whole session, and that is not a decision for a small tool window.

Letting those closes through means that the worker can outlive the form, which was impossible while the upload held the UI thread. A similar hole already exists for the compiler: ProjectGenerated and ProjectGenerationFailed call BeginInvoke without any check, and on a form whose handle is gone that throws InvalidOperationException on the compiler thread. I handle both with one small method that posts to the window and drops the call once the window has closed.

The order of checks matters there. OnFormClosed sets a volatile flag before the handle is destroyed. A foreign thread may see InvokeRequired as true and lose the race before BeginInvoke, so the method catches InvalidOperationException and rethrows it unless the flag is set. In PrintText and Clear, InvokeRequired is asked first and the flag second: if InvokeRequired is false merely because the handle has gone, the flag is already set and the disposed text box is left alone. A form that was never shown has the flag unset and prints as before, which matters because the tests construct the form directly.

When Start throws, for instance because the tool is missing, the exception currently escapes from SendAndClose on the UI thread and Close is never reached. With the worker it lands in e.Error. I print "Upload failed: " with the exception message and call EndWithError, so the key prompt and the -sk switch apply as they do for load and build errors. If the user had tried to close earlier, the window still stays open in this case, since otherwise the reason would vanish at once. I do not judge the tool's exit code, because I do not know whether the launcher offers it.

A tool that prints little would still leave the user guessing, so the title carries the running time. A forms timer ticks each second and writes the whole seconds of a Stopwatch behind the normal title. For plant.prj after 12.4 seconds, the present title is the product name followed by " - plant.prj", unchanged throughout; the new one adds " - uploading, 12 s". I compute from the Stopwatch rather than counting ticks, because ticks are delayed when the thread is busy. The plain title comes back when the upload ends.

For callers the surface stays put. Program passes the form to Application.Run and the tests call the same constructor with a parser; neither needs to change. Application.Run still returns only after the window closes, and in the ordinary case that still happens after the tool has ended. Without -u the window closes immediately, exactly as it does now.

A test should pin down a few things: that a user close during a running upload is cancelled and notes it once, that the same close succeeds after completion, that a failing launch prints its reason and waits for a key, and that with -sk it closes. Printing from another thread after the form has closed should not throw. The upload cases need a stand-in executable under the tools path, so part of this may remain a manual check.

@@ -4,8 +4,12 @@
  * queue SendAndClose or EndWithError on the UI thread. The form is also the IVTBOutput of the
  * settings service, and every print is marshalled when it comes from another thread. _waitKey is
  * set only by EndWithError and lets the next key press close the window.
+ * The upload runs on a worker thread, so the window keeps repainting and printing meanwhile.
+ * Upload_Completed goes on from there on the UI thread. A close by the user is refused until then.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,7 +24,8 @@
     /// Command-line window (LORDEZO.exe &lt;prj&gt; -c|-u [-sk]), the windowed version of ELSAVIA2Cl:
     /// loads the project, saves and compiles it with -c, sends it to the controller through
     /// Tools/NgProg.exe with -u, shows the output and closes. After a load or build error the upload
-    /// is skipped and the window stays open until a key is pressed, unless -sk is given.
+    /// is skipped. After such an error, or when the upload cannot be run, the window stays open
+    /// until a key is pressed, unless -sk is given.
     /// </summary>
     public class MainCliForm : Form, IVTBOutput
     {
@@ -31,6 +36,24 @@
         /// False until EndWithError asks for a key press.
         /// </summary>
         private bool _waitKey;
+        /// <summary>
+        /// Window title without the upload time.
+        /// </summary>
+        private string _title;
+        /// <summary>
+        /// True from StartUpload to Upload_Completed. Used on the UI thread only.
+        /// </summary>
+        private bool _uploading;
+        /// <summary>
+        /// True once the user has been told why the window does not close.
+        /// </summary>
+        private bool _closeRefused;
+        private Stopwatch _uploadTime;
+        private Timer _uploadTimer;
+        /// <summary>
+        /// Set before the window handle is destroyed, read by the compiler and upload threads.
+        /// </summary>
+        private volatile bool _closed;
 
         public MainCliForm(ELSAVIACommandLineParser parser)
         {
@@ -49,7 +72,12 @@
             // The form sees keys before the read-only text box does, so OnKeyDown fires even when
             // the box has focus.
             KeyPreview = true;
-            Text = Application.ProductName + " - " + Path.GetFileName(_parser.ProjectFile);
+            _title = Application.ProductName + " - " + Path.GetFileName(_parser.ProjectFile);
+            Text = _title;
+
+            _uploadTimer = new Timer();
+            _uploadTimer.Interval = 1000;
+            _uploadTimer.Tick += UploadTimer_Tick;
 
             // Settings-service messages go to this window.
             ELSAVIAServiceManager.SettingsService.Output = this;
@@ -89,6 +117,29 @@
             SendAndClose();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only the user is held back. A Windows shutdown, for example, goes through.
+            if (!_uploading || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            e.Cancel = true;
+            if (!_closeRefused)
+            {
+                _closeRefused = true;
+                PrintLine("Upload in progress, the window closes when it ends.");
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closed = true;
+            _uploadTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -101,10 +152,14 @@
         private void SendAndClose()
         {
             // Without -u the window simply closes.
-            if (_parser.UploadPrj)
-                SendProjectData();
-
-            Close();
+            if (!_parser.UploadPrj)
+            {
+                Close();
+                return;
+            }
+
+            // The flow goes on in Upload_Completed.
+            StartUpload();
         }
 
         private void EndWithError()
@@ -121,30 +176,98 @@
         }
 
         /// <summary>
-        /// Runs Tools/NgProg.exe with the project's DownloadString and waits for it to end.
-        /// </summary>
-        private void SendProjectData()
+        /// Starts the upload on a worker thread and returns at once.
+        /// </summary>
+        private void StartUpload()
         {
             string cmdl = ELSAVIAServiceManager.SettingsService.ElsaviaToolsPath;
             cmdl = cmdl + Path.DirectorySeparatorChar + "NgProg.exe";
-
+            // Read here, so the worker does not touch the project manager.
+            string download = _projectMng.DownloadString;
+
+            _uploading = true;
+            _uploadTime = Stopwatch.StartNew();
+            ShowUploadTime();
+            _uploadTimer.Start();
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += delegate { SendProjectData(cmdl, download); };
+            worker.RunWorkerCompleted += Upload_Completed;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs Tools/NgProg.exe with the project's DownloadString and waits for it to end.
+        /// Called on the worker thread.
+        /// </summary>
+        private static void SendProjectData(string cmdl, string download)
+        {
             var process = new ELSAVIAProcessLauncher();
-            process.Start(cmdl, _projectMng.DownloadString);
-            // Blocks the UI thread until NgProg ends, so Close in SendAndClose runs only after the
-            // upload.
+            process.Start(cmdl, download);
             process.WaitForExit();
         }
 
+        private void Upload_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_closed)
+                return;
+
+            // Cleared first, otherwise OnFormClosing would refuse the Close below.
+            _uploading = false;
+            _uploadTimer.Stop();
+            Text = _title;
+
+            // An exception of the worker thread ends up here.
+            if (e.Error != null)
+            {
+                PrintLine("Upload failed: " + e.Error.Message);
+                EndWithError();
+                return;
+            }
+
+            Close();
+        }
+
+        private void UploadTimer_Tick(object sender, EventArgs e)
+        {
+            ShowUploadTime();
+        }
+
+        private void ShowUploadTime()
+        {
+            Text = _title + " - uploading, " + (int)_uploadTime.Elapsed.TotalSeconds + " s";
+        }
+
         private void ProjectManager_ProjectGenerated(object sender, ELSAVIAProjectManagerEventArgs e)
         {
             // Raised on the compiler thread.
-            BeginInvoke(new MethodInvoker(SendAndClose));
+            PostToWindow(new MethodInvoker(SendAndClose));
         }
 
         private void ProjectManager_ProjectGenerationFailed(object sender, ELSAVIAProjectManagerEventArgs e)
         {
             // Queued on the UI thread like the success path, so EndWithError can touch the form.
-            BeginInvoke(new MethodInvoker(EndWithError));
+            PostToWindow(new MethodInvoker(EndWithError));
+        }
+
+        /// <summary>
+        /// Queues a call on the UI thread, or drops it when the window has already closed.
+        /// </summary>
+        private void PostToWindow(Delegate method, params object[] args)
+        {
+            if (_closed)
+                return;
+
+            try
+            {
+                BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window can close between the check and the call.
+                if (!_closed)
+                    throw;
+            }
         }
 
         #region IVTBOutput
@@ -153,8 +276,8 @@
         {
             // Marshalled like PrintText, since the compiler can call it from its own thread.
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(_output.Clear));
-            else
+                PostToWindow(new MethodInvoker(_output.Clear));
+            else if (!_closed)
                 _output.Clear();
         }
 
@@ -211,15 +334,17 @@
             if (append)
                 text = Environment.NewLine + text;
 
-            // The compiler prints from its own thread.
+            // The compiler prints from its own thread, and the upload can do so too.
             if (InvokeRequired)
             {
-                // BeginInvoke queues the appends, so texts from the compiler thread keep their
-                // order among themselves.
-                BeginInvoke(new Action<string>(_output.AppendText), text);
-                return;
-            }
-            _output.AppendText(text);
+                // PostToWindow queues the appends, so texts from one thread keep their order among
+                // themselves.
+                PostToWindow(new Action<string>(_output.AppendText), text);
+                return;
+            }
+            // Checked after InvokeRequired, which is also false once the handle is destroyed.
+            if (!_closed)
+                _output.AppendText(text);
         }
 
         #endregion
